The double buffer wastes the slots freed when values are taken from the front. Unless it empties completely, pushes keep moving towards the end of the array, so a long-lived buffer holding only a few values still grows and copies dead slots each time. Freed slots should be reused, and the array should grow only when every slot holds a live value. Order, counts, rotation results and the 0.0 from an empty buffer must stay. Indexing or rotating beyond the held values, which today can return or revive consumed leftovers, should always throw IndexOutOfRangeException.

The buffer serves two ends at once. ProcessFile writes above top, DeleteDatabase takes from top, and FreeAssistant takes from bottom and raises it. The live values are whatever lies between the two indices, and UnregisterForm is computed as top minus bottom plus one. That is simple, but it means the live window can only move towards the end of the array while values leave from the front.

The growth test in ProcessFile is where this costs something. It compares top + 1 with the length of the array and takes no notice of bottom. A window that has drifted to the right therefore looks like a full buffer, however few values it holds. The growth then copies from slot 0, so every slot already consumed is carried into the new array along with the live ones.

The only thing that recovers space is the reset in CloseAspect, which the two removal methods call once the count reaches zero. A buffer that always keeps at least one value never gets there by itself. The calling code mixes ProcessFile, FreeAssistant and DeleteDatabase on one operand stack, so both ends really are in use, although I expect most of its sequences are short and do empty the buffer. The weakness is in the structure rather than in any particular caller.

A concrete case makes it plain. Take an array of 128 slots, push 128 values and take one from the front. Now top is 127, bottom is 1 and the count is 127. The next push finds 127 + 1 >= 128, allocates 256 slots and copies all 128 old ones, although slot 0 is free. If I carry on pushing one and taking one, the array gains another 128 slots after every 128 pushes, while the count never rises above 128.

With a ring the same push goes differently. I keep bottom as the slot of the oldest value and replace top with stored, the number of values held. After the removal bottom is 1 and stored is 127, which is not the array length, so nothing is allocated. stored becomes 128, the new value sits at position 127 from the oldest, and 1 + 127 is 128, which wraps to slot 0. Push one and take one can then run for ever inside the same 128 slots.

The obvious smaller remedy is to slide the live values down to slot 0 before growing. It leaves the layout contiguous, but with a nearly full buffer each slide frees only a slot or two, so the next push slides everything again. Avoiding that needs a threshold for when sliding is worthwhile, and the array would then still grow while free slots exist. The ring needs no such tuning and gives an exact rule: grow when stored equals the length, and not before.

I prefer an explicit count to keeping two indices that wrap. With two wrapped indices, a full ring and an empty one look alike unless a slot is sacrificed or a flag is added. With stored the empty test is stored equal to zero, UnregisterForm simply returns it, and the existing emptiness checks in the peek and removal methods can stay as they are, including the 0.0 they yield.

Growth has to unroll the ring. When every slot is live, the oldest part runs from bottom to the end of the array and the rest runs from slot 0 up to bottom. Copying those two runs one after the other into the larger array and setting bottom to 0 restores the order. I keep the step of 128 slots. An array of length zero still works: stored and length are both 0, both copies have length zero, and the first push gets its 128 slots before any value is written.

Every other access needs the same translation from a position to a slot, so I put that in one small private method, SlotOf, which counts from the oldest value. Peek and pop ask for position stored - 1, the indexer passes its argument straight through, and the push raises stored first so that the new position is already within bounds. FreeAssistant only has to wrap bottom back to 0 when it reaches the length, and lower stored.

SlotOf also has to decide about positions that hold nothing. Today the indexer adds bottom and reads whatever is there: after pushing 5, 6, 7 and taking the 5, index -1 returns the consumed 5, and index 2 returns an unused slot. In a ring, an unchecked position could land on an unrelated live value, which is worse. So SlotOf throws IndexOutOfRangeException for anything outside 0 to stored - 1, the type the array access itself raises when an index leaves the array. The calling code checks a position against UnregisterForm in at least one place; any other use of the indexer still has to be checked for reads past the count.

DisposeGroup has the same hole. With 6 and 7 held after the 5 has been taken, a rotation of count 3 and shift 1 reads slots 0 to 2, writes back 7, 5, 6, and leaves 5 and 6 as the live values: the consumed 5 returns and the 7 is lost. If only 6 and 7 had ever been pushed, the same call would reach index -1 and throw. Under the ring both situations throw, because the first position is 2 - 3, that is -1. All reads into the scratch array happen before any write, so a failed call leaves the buffer untouched.

The rotation itself cannot keep its block copy, since the topmost values may straddle the end of the array. As I have to address each slot individually anyway, the two mirrored loops can become one. After the remainder is taken, a negative shift has count added to it, and value i goes to (i + shift) % count. For count 3 and shift 1, a, b, c gives c, a, b as before. Shift -1 becomes 2, so a goes to place 2, b to 0 and c to 1, which is b, c, a, also as before. I keep the scratch array of count values, so a negative count that gets past the early return still fails at that allocation.

Some comments become false with this layout: the opening description of the count as a gap between two indices, the summary on top, the remark about copying consumed slots, and the one about reclaiming slots below bottom. I reword each to describe the ring. CloseAspect keeps its meaning; it sets stored to 0 and leaves bottom at 0, so an emptied buffer again starts from the beginning of the array.

A test should use a small capacity so that wrapping happens quickly. With four slots, pushing 1 to 4, taking two and pushing 5 and 6 should give a count of 4 and read 3, 4, 5, 6 by index; one more push of 7 then forces growth from a wrapped state and must keep that order with 7 last. Rotations in both directions should run across the wrap point, compared with the same values in an unwrapped buffer. Finally, an index equal to the count and a rotation larger than the count should throw both before and after something has been taken from the front.

@@ -1,8 +1,8 @@
 /*
  * Keeps a growable buffer of doubles that works as both a stack and a queue. Values are pushed at
- * the top, then peeked or popped there, or taken from the bottom. The count is the gap between the
- * two indices. Once a removal empties the buffer, both indices reset so the space is reused. The
- * last method rotates the topmost values in place.
+ * the top, then peeked or popped there, or taken from the bottom. The slots form a ring: the bottom
+ * index marks the oldest value, and pushes wrap round into slots freed at the front, so the array
+ * grows only when every slot holds a value. The last method rotates the topmost values in place.
  */
 using System;
 namespace MivaFen.Render.Xamarin.Mac
@@ -14,10 +14,10 @@
 		private double[] values;
 
 		/// <summary>
-		/// Index of the newest value, or -1 when empty. The bottom index rises as values leave from
-		/// the front.
+		/// Number of values held. The oldest is at slot bottom, and the others follow it, wrapping
+		/// from the end of the array to slot 0.
 		/// </summary>
-		private int top;
+		private int stored;
 
 		private int bottom;
 
@@ -32,7 +32,7 @@
 		internal XmlFileDictionary(int capacity, bool option)
 		{
 			this.values = new double[capacity];
-			this.top = -1;
+			this.stored = 0;
 			this.bottom = 0;
 			this.option = option;
 		}
@@ -41,22 +41,43 @@
 		{
 			get
 			{
-				return this.top - this.bottom + 1;
+				return this.stored;
 			}
+		}
+
+		/// <summary>
+		/// Maps a position, counted from the oldest value, to its slot in the array. Positions that
+		/// hold no value are refused, since their slots may contain leftovers.
+		/// </summary>
+		private int SlotOf(int index)
+		{
+			if (index < 0 || index >= this.stored)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int slot = this.bottom + index;
+			if (slot >= this.values.Length)
+			{
+				slot -= this.values.Length;
+			}
+			return slot;
 		}
 
 		internal void ProcessFile(double value)
 		{
-			// Grows by 128 slots, copying the whole array, including slots already consumed below
-			// bottom.
-			if (this.top + 1 >= this.values.Length)
+			// Grows by 128 slots, but only when every slot holds a value. The two runs of the ring
+			// are joined so that the oldest value lands in slot 0.
+			if (this.stored == this.values.Length)
 			{
 				double[] grown = new double[this.values.Length + 128];
-				Array.Copy(this.values, 0, grown, 0, this.values.Length);
+				int tail = this.values.Length - this.bottom;
+				Array.Copy(this.values, this.bottom, grown, 0, tail);
+				Array.Copy(this.values, 0, grown, tail, this.bottom);
 				this.values = grown;
+				this.bottom = 0;
 			}
-			this.top++;
-			this.values[this.top] = value;
+			this.stored++;
+			this.values[this.SlotOf(this.stored - 1)] = value;
 		}
 
 		internal double ConnectStub()
@@ -70,7 +91,7 @@
 			}
 			else
 			{
-				result = this.values[this.top];
+				result = this.values[this.SlotOf(this.stored - 1)];
 			}
 			return result;
 		}
@@ -85,9 +106,9 @@
 			}
 			else
 			{
-				double value = this.values[this.top];
-				this.top--;
-				// Emptying resets both indices, reclaiming slots left below bottom.
+				double value = this.values[this.SlotOf(this.stored - 1)];
+				this.stored--;
+				// Emptying puts the start of the ring back at slot 0.
 				flag = (this.UnregisterForm == 0);
 				if (flag)
 				{
@@ -109,7 +130,13 @@
 			else
 			{
 				double value = this.values[this.bottom];
+				// The freed slot becomes available to later pushes.
 				this.bottom++;
+				if (this.bottom == this.values.Length)
+				{
+					this.bottom = 0;
+				}
+				this.stored--;
 				flag = (this.UnregisterForm == 0);
 				if (flag)
 				{
@@ -122,7 +149,7 @@
 
 		internal void CloseAspect()
 		{
-			this.top = -1;
+			this.stored = 0;
 			this.bottom = 0;
 		}
 
@@ -132,7 +159,7 @@
 			get
 			{
 				// Index 0 is the oldest remaining value.
-				return this.values[index + this.bottom];
+				return this.values[this.SlotOf(index)];
 			}
 		}
 
@@ -141,47 +168,24 @@
 			bool flag = count == 0 || shift == 0 || shift % count == 0;
 			if (!flag)
 			{
-				// A negative shift stays negative here, e.g. -4 % 3 is -1.
+				// The remainder keeps the sign of shift, e.g. -4 % 3 is -1, which equals a shift of 2.
 				shift %= count;
+				if (shift < 0)
+				{
+					shift += count;
+				}
 				double[] array = new double[count];
-				bool flag2 = shift > 0;
-				int step;
-				if (flag2)
+				int first = this.stored - count;
+				for (int i = 0; i < count; i++)
 				{
-					int target = shift;
-					int i = 0;
-					while (i < count)
-					{
-						// With count 3 and shift 1, top values a,b,c become c,a,b.
-						array[target] = this.values[this.top - count + 1 + i];
-						target++;
-						flag2 = (target >= array.Length);
-						if (flag2)
-						{
-							target = 0;
-						}
-						step = 1;
-						i += step;
-					}
+					// With count 3 and shift 1, top values a,b,c become c,a,b; with shift -1, b,c,a.
+					array[(i + shift) % count] = this.values[this.SlotOf(first + i)];
 				}
-				else
+				// The topmost values may wrap round the end of the array, so each slot is mapped.
+				for (int i = 0; i < count; i++)
 				{
-					// With shift -1, a,b,c become b,c,a.
-					int target = array.Length + shift - 1;
-					int i = count - 1;
-					while (i >= 0)
-					{
-						array[target] = this.values[this.top - (count - 1 - i)];
-						target--;
-						flag2 = (target < 0);
-						if (flag2)
-						{
-							target = array.Length - 1;
-						}
-						i--;
-					}
+					this.values[this.SlotOf(first + i)] = array[i];
 				}
-				Array.Copy(array, 0, this.values, this.top - array.Length + 1, array.Length);
 			}
 		}
 	}
